After the network drops, the notification client takes far longer than necessary to recover. Its reconnect wait grows to about a minute while the machine is offline, and that wait runs to its end even when the network comes back early in it. A connection that went silent during the outage is also kept until it times out. The client should notice that the network is available again, replace any connection opened before then, and retry within a few seconds. Timed retries must keep working where the system gives no such report, and disposal must still end everything.

The reconnect loop knows only one thing about the outside world: an attempt ended, so it should wait and try again. After every ended or failed connection it sleeps for delay plus up to two seconds of jitter, then doubles delay up to 60. That is right when the server is the problem. It is poor when the local network is, because the delay grows during the outage and is then served in full after the cause has gone.

Take a machine that has been offline for a few minutes. The waits have gone 2, 4, 8, 16, 32 and now stand at 60. Suppose the current one drew one second of jitter, so it lasts 61 seconds, and the network returns five seconds into it. Today the Task.Delay still has 56 seconds to run, and only disposal can cut it short. With the new behaviour the report of the return ends that wait, delay falls back to 2, and the next attempt starts two to four seconds later.

The second half of the problem is a connection that was open when the network went away. The socket may not fail at once; it can simply go quiet. The receiver allows 90 seconds without a complete message. If the last message ended ten seconds before the network returned and the heartbeat does not fail first, about 80 seconds pass before the loop starts its wait, and two to four more before it reconnects. With the new behaviour the return itself ends the connection, and only that short wait remains.

The platform already offers the signal: NetworkChange.NetworkAvailabilityChanged fires when the machine moves between having a usable network and having none, and its argument says which. Only the move to available matters here. Nothing useful can be done at the moment of loss, since a reconnect would fail anyway, so the handler ignores that direction.

I considered asking whether the network is available before each attempt and skipping the attempt if it is not. I reject that because the answer is a hint and can be wrong on machines with unusual adapters, and a wrong "no" would keep the client offline for good. The timed retries therefore carry on exactly as before, and the report can only restart the backoff. Lowering the cap of 60 would be simpler still, but it would make every client press harder on a server that is really down.

The handler needs a way to wake an asynchronous wait, and the report must not get lost if it comes while the loop is busy connecting. A SemaphoreSlim with a maximum of one fits both needs. Its WaitAsync takes a timeout and a token, so it can stand in for Task.Delay, and a report released early stays until somebody takes it. A second report before the first is taken raises SemaphoreFullException, which the handler swallows because one pending report says all there is to say.

That stored report needs care in one case. If the network returns while a connect is in progress and the connect then succeeds, the new connection already answers the report. Left in place, the report would immediately tear down a good connection. So once the socket is open the loop discards any pending report with a zero-length Wait before it begins to listen for new ones. If the connect fails instead, the report is still there, the wait takes it at once and the backoff starts over.

During an open connection the loop now waits on three tasks rather than two: the receiver, the heartbeat and the wait for a report. Whichever ends first, the attempt is cancelled and the socket aborted, as today. The third task is linked to the same token, so it is cancelled with the others and does not linger to steal a report from the next round. Afterwards its status says whether a report was actually taken, including when that happened in the short gap before cancellation, and then delay returns to its first value.

I do not reconnect the instant a report arrives. Name resolution and addressing may need a moment after the system says the network is up, and many machines behind the same router would otherwise connect together. The ordinary first wait with its jitter serves both purposes. Each further report during it starts it again, so a flapping network is left to settle. The small cost is that a report arriving in the last second of a short wait can postpone the attempt by a few seconds, which I accept for a simple rule.

The event is static, so a subscription would keep the client reachable for the life of the process unless it is given up. I let the loop own it: it subscribes as it starts and unsubscribes in a finally block as it ends. Disposal already ends the loop through the cancelled wait, so it needs no new step. It does not wait for the loop, though, so the subscription may outlive the Dispose call briefly; a late report then only fills the semaphore, which no longer matters. The summary on Dispose should say so.

Locking deserves attention. Dispose works under the lifetime lock, and cancelling a token can run the loop's last steps on the calling thread, so unsubscribing may happen while that lock is held. The platform may hold a lock of its own while it raises the event. If the handler asked for lifetime, the two could block each other. It therefore touches nothing but the semaphore, which is safe from any thread.

Subscribing may fail on a platform that does not support the event. Since the report only speeds things up, that failure is swallowed and the client falls back to timed retries. The first delay of 2 is now needed at the start, after a long connection and after a report, so it gets a name rather than being repeated.

For the rest of the program little changes. It creates one client with an address and a callback, starts it and disposes it, and those calls keep their shape. What it may notice is an extra reconnect after an outage that the old connection would have survived. The gate is told of each new connection through Reconnected, which probably makes it ask for a check to cover missed notices; that still has to be confirmed, along with whether a few extra checks on a flapping network are acceptable.

Tests should pin down the states in which a report can arrive. During a long wait, the next attempt should follow within two to four seconds plus scheduling slack. During an open connection, the socket should be dropped and a new one opened. During a connect that succeeds, the connection should stay up. A report of loss should change nothing, and disposing during a wait should complete the loop without a fault. A local WebSocket listener and a direct call to the handler would probably be enough, without touching a real adapter.

@@ -1,6 +1,8 @@
 /*
  * Keeps a background WebSocket connection to one endpoint and feeds each short text message to a
- * notice gate. It reconnects with growing, jittered delays and answers with a periodic "ping". A
+ * notice gate. It reconnects with growing, jittered delays and answers with a periodic "ping". When
+ * the system reports that the network is back, an open connection is replaced and the delays start
+ * over, so a wait that grew while the machine was offline does not hold up later notices. A
  * one-second timer separately asks the gate whether a check is due and, if so, runs the caller's
  * callback. Start, Tick and Dispose share the lifetime lock, so once Dispose has returned no new
  * callback runs and the timer stops. Start runs at most once, Dispose ends both the timer and the
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Net.NetworkInformation;
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
 using System.Text;
@@ -18,6 +21,12 @@
 {
     internal sealed class ZalnetraUpdateNotificationClient : IDisposable
     {
+        /// <summary>
+        /// Seconds of the first reconnect wait, before jitter. The backoff starts here and falls
+        /// back to it after a long connection or a return of the network.
+        /// </summary>
+        private const int FirstDelay = 2;
+
         private readonly Uri endpoint;
         private readonly Action check;
         /// <summary>
@@ -30,6 +39,12 @@
         /// linked to it.
         /// </summary>
         private readonly CancellationTokenSource stop = new CancellationTokenSource();
+        /// <summary>
+        /// Holds at most one unanswered report that the network is back. The event handler releases
+        /// it and only the reconnect loop takes it, so a report that arrives during a connect is
+        /// kept until that connect has succeeded or failed.
+        /// </summary>
+        private readonly SemaphoreSlim networkReturned = new SemaphoreSlim(0, 1);
         private readonly Random jitter = new Random();
         private Timer timer;
         private bool stopped;
@@ -77,13 +92,16 @@
 
         /// <summary>
         /// Reconnect loop. After each connection ends or fails it waits delay plus 0 to 2 s of
-        /// jitter, then doubles delay up to 60, giving 2, 4, 8, 16, 32, 60, 60 seconds.
+        /// jitter, then doubles delay up to 60, giving 2, 4, 8, 16, 32, 60, 60 seconds. A return of
+        /// the network ends an open connection and starts this sequence over. The loop owns the
+        /// subscription to the network event from its start to its end.
         /// </summary>
         private async Task Run()
         {
-            int delay = 2;
+            int delay = FirstDelay;
             try
             {
+                WatchNetwork();
                 while (!stop.IsCancellationRequested)
                 {
                     // Stays at MaxValue when the connection never opens, so the elapsed time below
@@ -103,37 +121,68 @@
                                 await socket.ConnectAsync(endpoint, connectTimeout.Token).ConfigureAwait(false);
                             }
                             openedAt = DateTime.UtcNow;
+                            // A return reported while connecting is answered by this connection.
+                            // Left pending, it would end the connection at once.
+                            networkReturned.Wait(0);
                             gate.Reconnected();
                             Task receiving = Receive(socket, attempt.Token);
                             Task heartbeat = Heartbeat(socket, attempt.Token);
-                            // When either the receiver or the heartbeat ends, the other is
-                            // cancelled and the socket is aborted. Their errors are awaited and
-                            // dropped, and the outer loop reconnects.
-                            await Task.WhenAny(receiving, heartbeat).ConfigureAwait(false);
+                            // Completes when the network comes back after an outage. This socket
+                            // was opened before the outage and may be dead without an error, so it
+                            // is replaced rather than left to its idle timeout.
+                            Task returned = networkReturned.WaitAsync(attempt.Token);
+                            // When the receiver, the heartbeat or the wait for the network ends,
+                            // the others are cancelled and the socket is aborted. Their errors are
+                            // awaited and dropped, and the outer loop reconnects.
+                            await Task.WhenAny(receiving, heartbeat, returned).ConfigureAwait(false);
                             attempt.Cancel();
                             socket.Abort();
-                            try { await Task.WhenAll(receiving, heartbeat).ConfigureAwait(false); }
+                            try { await Task.WhenAll(receiving, heartbeat, returned).ConfigureAwait(false); }
                             catch { }
+                            // A cancelled wait took no report. A completed one did, even if the
+                            // connection ended for another reason at the same moment.
+                            if (returned.Status == TaskStatus.RanToCompletion) delay = FirstDelay;
                         }
                     }
                     catch { }
                     if (stop.IsCancellationRequested) break;
                     // A connection that stayed open for at least a minute resets the backoff to 2
                     // s.
-                    if (DateTime.UtcNow - openedAt >= TimeSpan.FromMinutes(1)) delay = 2;
+                    if (DateTime.UtcNow - openedAt >= TimeSpan.FromMinutes(1)) delay = FirstDelay;
                     // Disposing cancels this wait, and the resulting OperationCanceledException
                     // ends the loop through the outer catch.
-                    await Task.Delay(TimeSpan.FromSeconds(delay + jitter.NextDouble() * 2), stop.Token).ConfigureAwait(false);
+                    delay = await WaitToReconnect(delay).ConfigureAwait(false);
                     delay = Math.Min(60, delay * 2);
                 }
             }
             catch (OperationCanceledException) { }
+            finally
+            {
+                UnwatchNetwork();
+            }
+        }
+
+        /// <summary>
+        /// Waits delay plus 0 to 2 s of jitter and returns the delay that was served in full. Each
+        /// report that the network is back drops the current wait and begins a new one at
+        /// FirstDelay. That gives the network a moment to settle and keeps machines that came back
+        /// together from connecting together.
+        /// </summary>
+        private async Task<int> WaitToReconnect(int delay)
+        {
+            // WaitAsync returns true for a report and false when the time has run out.
+            while (await networkReturned.WaitAsync(TimeSpan.FromSeconds(delay + jitter.NextDouble() * 2), stop.Token).ConfigureAwait(false))
+            {
+                delay = FirstDelay;
+            }
+            return delay;
         }
 
         /// <summary>
         /// Reads whole text messages of up to 128 bytes into one buffer. The connection ends on a
         /// longer message, a binary or close frame, invalid UTF-8 (the decoder throws), 90 s
-        /// without a complete message, or when the gate returns false.
+        /// without a complete message, or when the gate returns false. A return of the network
+        /// cancels the token, which ends a silent connection without waiting for the 90 s.
         /// </summary>
         private async Task Receive(System.Net.WebSockets.ClientWebSocket socket, CancellationToken token)
         {
@@ -179,8 +228,41 @@
         }
 
         /// <summary>
+        /// Subscribes to changes of network availability. The reports only shorten waits, so where
+        /// the system does not support them the loop goes on with its timed retries alone.
+        /// </summary>
+        private void WatchNetwork()
+        {
+            try { NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged; }
+            catch { }
+        }
+
+        /// <summary>
+        /// Gives up the subscription. The event is static and would otherwise keep this client
+        /// reachable for the life of the process.
+        /// </summary>
+        private void UnwatchNetwork()
+        {
+            try { NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged; }
+            catch { }
+        }
+
+        /// <summary>
+        /// Runs on a thread of the system's choosing. It must not take the lifetime lock, because
+        /// the loop may unsubscribe while Dispose holds that lock. The loss of the network is
+        /// ignored, and a report that finds another one still pending adds nothing.
+        /// </summary>
+        private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            if (!e.IsAvailable) return;
+            try { networkReturned.Release(); }
+            catch (SemaphoreFullException) { }
+        }
+
+        /// <summary>
         /// Safe to call more than once. It stops the timer and signals the loop but does not wait
-        /// for Completion.
+        /// for Completion. The loop gives up its network subscription as it ends, which can be
+        /// shortly after this returns.
         /// </summary>
         public void Dispose()
         {
